Every command run through CmdExecutor leaves its temporary files in the temp script directory. Nothing ever deletes them, so the directory grows for as long as the program is in use. Each run should clean up after itself, whether it succeeds, reports an error or times out. The files of a command whose process is still running must stay until that process has exited, and executor disposal should make a last attempt. A file that cannot be deleted should only produce a warning. Results, exceptions and the order of commands must stay as they are.

Each call to ExecuteCommandAsync builds six paths in tempDirectory from a fresh Guid. It writes the script, the wrapper and the file at doneSourcePath itself, and the output, error and marker files come from the process it starts. The method ends with return result, and Dispose only releases the Process. Neither place deletes anything, and because every Guid is new, a later run never overwrites the files of an earlier one.

The program registers CmdExecutor as a singleton for ICmdExecutor, so one instance serves the whole lifetime of the container. A host that stays up for weeks therefore keeps adding files to the same directory. The growth depends only on how many commands are run, and restarting the program does not undo it either.

Some numbers make the size of this clear. With the present lines, a sequence of 100 commands leaves at least 200 files, because the script and the wrapper of each run are certainly written. It can leave up to 600 if all six paths of every run end up in use. With the new lines the same 100 commands leave none, provided every process has exited by the last cleanup and no file is locked.

The obvious approach is to delete the six files right before return result. That is wrong for two kinds of run. A run that times out leaves through an exception and never reaches that line. A run that ends because error text appeared may have a script that is still working, since the wait stops as soon as that text is readable, even without donePath.

The second kind matters more than it first seems. Take a command that writes a warning to the error stream at once and then works for another ten seconds. Today the caller gets its result early and the script carries on in the background. If I deleted the script file at that moment, the interpreter might fail to read the rest of it, depending on how it loads scripts. Cleanup would then change what the command does, which must not happen.

So the condition for deleting has to be that the process has exited, not that the wait is over. I use HasExited for this. The present code cannot support that check for long, because one Process object is started again for every command. Once the next command starts, that object describes the new process and the handle to the earlier one is gone.

That is why each run gets a Process of its own. A small nested class, CommandRun, holds that Process, the list of paths and a flag saying whether the process was started. The start settings are still built once in the constructor, now in a startInfo field, and every run uses them. The arguments passed to string.Format and Path.Combine stay the same, so file names and locations do not change.

I considered killing a process that is still running when its run ends, which would make immediate deletion simple. It would also cut off commands that today finish their work after writing a warning, or after the 60 seconds have passed. That is a different decision about how commands behave, and cleaning up files does not justify it. I leave the process alone and only postpone the deletion.

The postponement works through the leftoverRuns list. ExecuteCommandAsync becomes a thin method that creates the run, awaits ExecuteRunAsync and, in a finally block, adds the run to the list and tries to clean up everything in it. The finally block covers success, error text, a timeout and any other exception alike. A run enters the list only when its own wait is over, so cleanup never touches files that are still being polled.

For the ten-second command above, the cleanup at the end of its run finds HasExited false, and TryCleanUp returns false without touching a file. The run stays in the list. When the next command finishes after those ten seconds, the cleanup sees that the earlier process has exited, deletes its files and disposes its Process. An ordinary command has probably exited by the time its result is ready, so its files usually go at once.

If the process cannot be started at all, HasExited would throw, because no process is associated with the object. The Started flag avoids this: it is set only after Start returns, and a run without it counts as ended. The script, wrapper and marker source written beforehand are then deleted too, and the original exception still reaches the caller. Paths that were never created are harmless, because File.Delete ignores a missing file.

A deletion can also fail, for example when a child process still holds the output file. TryCleanUp catches the exception, logs a warning with the path, carries on with the other files and keeps the run for a later attempt. A file that stays locked is reported again on each attempt, which I accept because it points at a real problem. A caller never sees such a failure as an exception.

Since the executor is a singleton, two consumers could enumerate ExecuteAsync at the same time, so I guard the list with a lock. Dispose takes the same lock, makes one last attempt, and then releases the Process objects of the runs that remain. Files of a command that is still running at that point do stay in the directory. Waiting for it could hold up shutdown indefinitely, so I prefer that small remainder.

Tests should use an empty directory as TempScriptExecution. One runs a few simple commands, allows the last process to exit, disposes the executor and asserts that the directory is empty while the results are unchanged. Another runs a command that writes error text and then keeps working, asserts that its script file still exists right after the result arrives, and asserts that it is gone after a later command ends. A third makes the start fail and checks both the exception and the empty directory. If some other tool reads these files after a run, it would notice the change, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Runs each command by writing it into a temporary script, starting a process whose standard input
  * receives one line naming a wrapper script, an output file and an error file, then polling those
  * files until the run ends. ExecuteAsync runs the commands in order and awaits each one before
- * starting the next, so runs never overlap on the one shared Process. Each run names its six files
- * in tempDirectory with a fresh Guid. A run ends when a marker file appears or the error file gets
- * content, and fails after 60 seconds.
+ * starting the next, and each run has a Process of its own. Each run names its six files in
+ * tempDirectory with a fresh Guid. A run ends when a marker file appears or the error file gets
+ * content, and fails after 60 seconds. Its files are deleted once its process has exited.
  */
 using System;
 using System.Collections;
@@ -25,17 +25,37 @@
 
     private readonly string tempDirectory;
 
-    /// <summary>
-    /// One Process with fixed StartInfo is started again for every command, and Dispose releases
-    /// it.
-    /// </summary>
-    private readonly Process process = new Process();
+    private readonly ProcessStartInfo startInfo;
+
+    /// <summary>
+    /// Runs that are over for the caller but whose files are not deleted yet. Also serves as the
+    /// lock for its own content.
+    /// </summary>
+    private readonly List<CommandRun> leftoverRuns = new List<CommandRun>();
+
+    /// <summary>
+    /// The process of one command and the paths of the temporary files that belong to it.
+    /// </summary>
+    private sealed class CommandRun
+    {
+        public Process Process { get; } = new Process();
+
+        public List<string> Files { get; } = new List<string>();
+
+        public bool Started { get; set; }
+
+        public string AddFile(string path)
+        {
+            Files.Add(path);
+            return path;
+        }
+    }
 
     public CmdExecutor(IConfiguration configuration, IPluginLogger log)
     {
         logger = log;
         tempDirectory = configuration.TempScriptExecution;
-        process.StartInfo = new ProcessStartInfo
+        startInfo = new ProcessStartInfo
         {
             FileName = ck.BQ(),
             UseShellExecute = false,
@@ -59,13 +79,31 @@
 
     private async Task<string> ExecuteCommandAsync(string command)
     {
+        CommandRun run = new CommandRun();
+        run.Process.StartInfo = startInfo;
+        try
+        {
+            return await ExecuteRunAsync(run, command);
+        }
+        finally
+        {
+            lock (leftoverRuns)
+            {
+                leftoverRuns.Add(run);
+                leftoverRuns.RemoveAll(TryCleanUp);
+            }
+        }
+    }
+
+    private async Task<string> ExecuteRunAsync(CommandRun run, string command)
+    {
         Guid id = Guid.NewGuid();
-        string scriptPath = Path.Combine(tempDirectory, string.Format(ck.bf(), id));
-        string outputPath = Path.Combine(tempDirectory, string.Format(ck.bG(), id));
-        string errorPath = Path.Combine(tempDirectory, string.Format(ck.bg(), id));
-        string donePath = Path.Combine(tempDirectory, string.Format(ck.bH(), id));
-        string doneSourcePath = Path.Combine(tempDirectory, string.Format(ck.bh(), id));
-        string wrapperPath = Path.Combine(tempDirectory, string.Format(ck.bI(), id));
+        string scriptPath = run.AddFile(Path.Combine(tempDirectory, string.Format(ck.bf(), id)));
+        string outputPath = run.AddFile(Path.Combine(tempDirectory, string.Format(ck.bG(), id)));
+        string errorPath = run.AddFile(Path.Combine(tempDirectory, string.Format(ck.bg(), id)));
+        string donePath = run.AddFile(Path.Combine(tempDirectory, string.Format(ck.bH(), id)));
+        string doneSourcePath = run.AddFile(Path.Combine(tempDirectory, string.Format(ck.bh(), id)));
+        string wrapperPath = run.AddFile(Path.Combine(tempDirectory, string.Format(ck.bI(), id)));
         logger.Info(string.Format(ck.bi(), id));
         File.WriteAllText(doneSourcePath, ck.bJ());
         // The script puts a line naming doneSourcePath and donePath after the command, and the
@@ -73,10 +111,11 @@
         // that point.
         File.WriteAllText(scriptPath, command + Environment.NewLine + ck.bj() + doneSourcePath + ck.l() + donePath + Environment.NewLine);
         File.WriteAllText(wrapperPath, ck.bK() + scriptPath + ck.bk() + Environment.NewLine);
-        process.Start();
+        run.Process.Start();
+        run.Started = true;
         // Disposing the writer closes standard input, so the process gets nothing after this
         // single line.
-        using (StreamWriter streamWriter = process.StandardInput)
+        using (StreamWriter streamWriter = run.Process.StandardInput)
         {
             if (streamWriter.BaseStream.CanWrite)
             {
@@ -89,7 +128,8 @@
         // Waits while the error file is missing or unreadable, or while donePath is absent and no
         // error text has been written. For example, a command that writes to the error stream and
         // never reaches the final script line ends the wait as soon as that text is readable,
-        // without donePath.
+        // without donePath. Its process may still be running then, so TryCleanUp checks for the
+        // exit before it deletes anything.
         while (IsFileUnavailable(errorPath) || (!File.Exists(donePath) && !HasContent(errorPath)))
         {
             Thread.Sleep(1000);
@@ -121,6 +161,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Deletes the files of a run whose process has exited and releases the process. Returns false
+    /// when the run has to be kept for a later attempt.
+    /// </summary>
+    private bool TryCleanUp(CommandRun run)
+    {
+        if (run.Started && !run.Process.HasExited)
+        {
+            return false;
+        }
+        bool deleted = true;
+        foreach (string path in run.Files)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Could not delete temporary file " + path + ": " + ex.Message);
+                deleted = false;
+            }
+        }
+        if (deleted)
+        {
+            run.Process.Dispose();
+        }
+        return deleted;
+    }
+
     private bool HasContent(string path)
     {
         if (!IsFileUnavailable(path))
@@ -154,6 +224,15 @@
 
     public void Dispose()
     {
-        process.Dispose();
+        lock (leftoverRuns)
+        {
+            leftoverRuns.RemoveAll(TryCleanUp);
+            // What is left is still running or locked, so only the Process objects are released.
+            foreach (CommandRun run in leftoverRuns)
+            {
+                run.Process.Dispose();
+            }
+            leftoverRuns.Clear();
+        }
     }
 }
